Rendered pages always get a white background, because the two values used for it are fixed. Let the owning view choose another page color, for example a sepia or dark tone, while views that choose nothing keep exactly today's white output.

For each request the worker sets rendererSettings.BackgroundColor to one of two literals, depending on site.ExtractComponent: -1 when it is true and 16777215 when it is false. In hexadecimal these are FFFFFFFF and 00FFFFFF, so the low 24 bits are identical and only the top byte differs, which is probably the alpha. The flag therefore decides how the background is applied, while the color itself is always white, with no way for the owner to ask for anything else.

I want the owner to supply only the color part and leave the top byte to the site flag. Accepting a complete value and assigning it directly would be shorter, but one value cannot serve both kinds of site: it would either lose the distinction the flag makes today or force the owner to know about it. So the new PageColor property keeps the low 24 bits of whatever it is given, and the worker fills the top byte when ExtractComponent is true. The order of the color bytes stays whatever the renderer settings already expect, and the property only passes them through.

With the default of 16777215, a site with the flag set gets 16777215 combined with the top byte, which is -1, and a site without it gets 16777215, so both results match the present ones. If the owner chooses 0xF4ECD8, which is 16051416, the present code has nowhere to put it and still uses -1 or 16777215; the new code gives -725800 with the flag set and 16051416 without it. Passing 0xFFF4ECD8 as an int stores the same 16051416, so a stray top byte cannot turn one case into the other.

The property is probably set from the view's thread while the worker is reading it, so the backing field is volatile, and it is read once per request before rendering begins. A change midway through a batch affects only requests that have not reached that point, and tiles already drawn keep their color until they are requested again; the owner probably has to queue them anew, and the property's comment says so. A test should pin down both default values, both values for a custom color, and the masking of the top byte.

@@ -60,6 +60,9 @@
 
 		private bool busy;
 
+		// Only the low 24 bits are ever set; the worker thread reads it once per request.
+		private volatile int pageColor = 16777215;
+
 		internal PaneResolver(MenuStream owner)
 		{
 			this.owner = owner;
@@ -97,6 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the page background in the low 24 bits, white by default; the top byte is
+		/// ignored. Tiles already drawn keep their color until they are requested again.
+		/// </summary>
+		internal int PageColor
+		{
+			get
+			{
+				return this.pageColor;
+			}
+			set
+			{
+				this.pageColor = (value & 16777215);
+			}
+		}
+
 		internal bool DetachDomain
 		{
 			get
@@ -155,9 +174,10 @@
 					if (this.PrepareRequest(request, state))
 					{
 						AspectSite site = request.ToggleStore;
-						// The site flag selects which of the two color values is used as the
-						// background.
-						this.rendererSettings.BackgroundColor = (site.ExtractComponent ? -1 : 16777215);
+						// The site flag decides whether the top byte of the background is filled or
+						// zero; the page color supplies the rest.
+						int color = this.pageColor;
+						this.rendererSettings.BackgroundColor = (site.ExtractComponent ? (color | ~16777215) : color);
 						try
 						{
 							// The source box is built from origin plus size: with AttachDevice 10
